A cloud channel mapping action can only reach one frame of a job: the `frameid` parameter must be a single GUID. A job whose frames all need the same rule takes one action per frame, and each action loads the job again. Let `frameid` also take several GUIDs separated by semicolons, or the word `all` for every frame. Repeated ids count once; unknown ids, or `all` on a job without frames, are errors. Nothing may be saved unless every chosen frame maps successfully. Mapping and saving errors should name the frame, and saving errors the number already saved. Single-GUID actions keep working.

The action handler is built around exactly one frame. ReadInputActions pulls a single Guid for the frame out of the parameters, GetSelectedFrame picks the one IFrame with that ID, DoColorChannelMapping wraps it in a one-element list for ScanImageChannels, and SaveModifiedFrame writes that one object back. The limit comes from this method chain rather than from the data, because the job lookup already returns the complete list of frames and all but one are ignored.

That is awkward for the most natural use of a mapping rule, which is to treat a channel the same way throughout a job. Today a caller has to send the same rule XML once per frame, and each action repeats the job lookup and the frame read. It also has no common outcome: if the third action fails to map, the first two frames are already stored with the rule applied.

I want the existing parameter to carry the wider selection instead of adding a second one. Two parameters would raise the question of which wins when both are present, and a required `frameid` next to an optional list would be odd for someone who wants every frame. One parameter with three forms stays unambiguous: a GUID, several GUIDs, or `all`. The word `all` is not a GUID, so Guid.Parse rejects it today and no working action changes meaning.

The separator needs some care. A comma looks like the obvious choice, but Guid.Parse also accepts the hexadecimal brace form, which has commas inside it, and splitting on commas would break an id that works now. No GUID format contains a semicolon, so splitting on that leaves every accepted single value in one piece. Guid.Parse ignores white space around the id as well, so a space after the separator is harmless and I do not need to trim each part.

Take a value holding the ids A and B as "A;B". Under the present lines the whole text goes to Guid.Parse, which throws a FormatException, and the action ends as an error with no frame touched. Under the new lines it becomes a list of two Guids, both frames are looked up, both are scanned, and only then are both written. The value "A" on its own becomes a list of one and takes the same path with a single round of each step.

Repeated ids deserve an explicit rule. With "A;A" the same IFrame object would otherwise be selected twice, and a curve from the rule could be applied on top of its own result. I keep each id only the first time it appears, so "A;A" behaves like "A". Empty parts are not forgiven: "A;" leaves an empty string for Guid.Parse and fails, as that text does today. A stray separator may well mean that an id got lost when the action was put together, so failing is the more honest answer.

Selection has to be complete before any work starts. I collect every id that has no matching frame and throw once, using the current wording followed by the ids joined with commas. For one unknown id the text is therefore identical to the present "Error getting frame with id:" message. A null frame list still ends in that error for ids. For `all` I need a separate check, because an empty selection would pass through the loops and report success without doing anything.

For the scan I considered handing the complete selection to ScanImageChannels in a single call, since it takes a list. I prefer one call per frame, each with a new ChannelMappingProvider. That way each frame is scanned exactly as a single-frame action scans it now, and I do not depend on whether the provider keeps state between frames, which I have not checked. It also tells me which frame failed, something a single result for the entire list would probably not. The cost is one small provider object per frame.

The present mapping failure throws an Exception with no message at all, so the error carries only the framework's default text. With several frames in play that would be close to useless, so the new exception names the frame ID. This applies to a single-frame action too, which is a visible change of text, but it only replaces an empty explanation with a useful one.

Saving stays a separate step after all the scanning. This preserves the promise in the comment in ExecuteChannelMapping, that a failed mapping never overwrites stored data, and extends it to the group: if the second of three frames fails to map, none of the three is written. Saving inside the scan loop would be shorter, but it would bring back the half-mapped job that I am trying to avoid.

The writes themselves are not atomic. WriteFrame takes one frame and returns a bool, and I see no sign in these lines of a transaction around it. If the second of three writes returns false, the first frame is already stored and the third is never attempted. I do not try to undo the first write, since that would need a copy of the old frame and another write that could fail too. Instead the error names the frame and says how many were saved, here 1 of 3, so whoever sent the action can decide what to send again.

On the parsing side, the lookup of a parameter by name is currently tied to Guid.Parse inside GetGuidForAction. The frame selection needs the raw text, so I split the lookup into its own helper and let GetGuidForAction parse what it returns. The case-insensitive name match and the exception for a missing parameter move along unchanged, and the reading order stays job, frame, rule, so an action with several bad parameters still fails on the same one first.

Callers need no change. The document database action service calls ExecuteChannelMapping with a job tree accessor, the action event, the system's entities and a job manager, and that signature stays as it is. Everything that changes shape is private. One assumption still has to be checked: a rule identifies its inputs partly by channel GUID, and if those differ from frame to frame, a rule written for one frame may not match the channels of another. That is probably a matter for whoever builds the rule.

Tests should pin down the selection with stubbed entities and a stubbed job manager. One GUID gives one scan and one write; "A;B" gives two of each, with both scans before the first write; "A;A" gives one; `all`, in any letter case, covers every frame. An unknown id next to a known one must cause no scan, and a scan that fails on the second frame must cause no write. Finally, a write that fails on the second of three frames should return an error that names that frame and reports 1 of 3.

@@ -1,10 +1,11 @@
 /*
- * Applies a channel mapping rule, received as a cloud action, to one frame of a stored job, and
- * offers static helpers that rewrite a channel's color definition. ExecuteChannelMapping runs a
- * fixed chain: read jobId, frameid and rule XML from the action parameters, load the job and its
- * frames, pick the frame, parse the rule, scan the frame's image channels with a mapping provider
- * built from the rule, and write the frame back. Each step throws on failure, so the first failure
- * skips every later step, including the save, and is returned as an error result. The Apply
+ * Applies a channel mapping rule, received as a cloud action, to one, several or all frames of a
+ * stored job, and offers static helpers that rewrite a channel's color definition.
+ * ExecuteChannelMapping runs a fixed chain: read jobId, frameid and rule XML from the action
+ * parameters, load the job and its frames, pick the selected frames, parse the rule, scan the image
+ * channels of each selected frame with a mapping provider built from the rule, and write the frames
+ * back. Each step throws on failure, so the first failure skips everything that is left, including
+ * the save when a mapping fails, and is returned as an error result. The Apply
  * helpers locate a channel by name, accepting a Multi ICC prefix.
  */
 using BasicTools;
@@ -36,6 +37,14 @@
         public const string ACTION_FRAME_KEY_ID = "frameid";
         public const string CHANNEL_INPUT_KEY = "channelmappingrule";
 
+        /// <summary>
+        /// The frameid parameter holds one frame GUID, several GUIDs separated by
+        /// FRAME_ID_SEPARATOR, or ALL_FRAMES_VALUE (in any letter case) for every frame of the job.
+        /// The separator is not a comma because one of the GUID formats contains commas itself.
+        /// </summary>
+        public const char FRAME_ID_SEPARATOR = ';';
+        public const string ALL_FRAMES_VALUE = "all";
+
         /// <summary>JSON Parameters Example: {
         ///         "jobId": "5ee045a5-59b5-408c-8b42-2e9a56324409",
         ///         "frameid": "abc56079-66bb-4f8c-a445-a4c65b4302e3",
@@ -47,19 +56,19 @@
             IQuarorioResult result = QuarorioResultFactory.GetSuccess();
             try
             {
-                ReadInputActions(amazonAction, out Guid jobId, out Guid frameId, out string channelMappingRuleXml);
+                ReadInputActions(amazonAction, out Guid jobId, out bool allFrames, out List<Guid> frameIds, out string channelMappingRuleXml);
 
                 GetJobFromXml(jobId, dbEntities, out IJob job, out List<IFrame> frames);
 
-                GetSelectedFrame(frames, frameId, out IFrame selectedFrame);
+                GetSelectedFrames(frames, allFrames, frameIds, out List<IFrame> selectedFrames);
 
                 GetChannelMappingEntityFromXml(channelMappingRuleXml, out ChannelMappingRuleEntity channelMappingRule);
 
-                DoColorChannelMapping(jobManager, channelMappingRule, selectedFrame, job);
-
-                // Reached only when every prior step succeeded, so a failed mapping never
-                // overwrites the stored frame.
-                SaveModifiedFrame(dbEntities, selectedFrame, jobId);
+                DoColorChannelMapping(jobManager, channelMappingRule, selectedFrames, job);
+
+                // Reached only when every selected frame was mapped, so a failed mapping never
+                // overwrites any stored frame.
+                SaveModifiedFrames(dbEntities, selectedFrames, jobId);
                 return result;
             }
             catch (Exception ex)
@@ -71,11 +80,33 @@
             }
         }
 
-        private static void ReadInputActions(IAmazonAction amazonAction, out Guid jobId, out Guid frameId, out string channelMappingRuleXml)
+        private static void ReadInputActions(IAmazonAction amazonAction, out Guid jobId, out bool allFrames, out List<Guid> frameIds, out string channelMappingRuleXml)
         {
             jobId = GetGuidForAction(amazonAction, ACTION_JOB_KEY_ID);
-            frameId = GetGuidForAction(amazonAction, ACTION_FRAME_KEY_ID);
+            ReadFrameSelection(amazonAction, out allFrames, out frameIds);
             channelMappingRuleXml = GetChannelMappingRuleEntity(amazonAction, CHANNEL_INPUT_KEY);
+        }
+
+        private static void ReadFrameSelection(IAmazonAction amazonAction, out bool allFrames, out List<Guid> frameIds)
+        {
+            string value = GetParameterValue(amazonAction, ACTION_FRAME_KEY_ID);
+            // The ID list stays empty when all frames are requested.
+            frameIds = new List<Guid>();
+            allFrames = value.Trim().Equals(ALL_FRAMES_VALUE, StringComparison.OrdinalIgnoreCase);
+            if (allFrames) return;
+
+            // Guid.Parse ignores white space around an ID and throws on an empty part, so a stray
+            // separator is an error.
+            foreach (string part in value.Split(FRAME_ID_SEPARATOR))
+            {
+                Guid frameId = Guid.Parse(part);
+                // A repeated ID counts once, otherwise the rule would be applied twice to the
+                // same frame.
+                if (!frameIds.Contains(frameId))
+                {
+                    frameIds.Add(frameId);
+                }
+            }
         }
 
         private static void GetJobFromXml(Guid jobId, IDBEntities dbEntities, out IJob job, out List<IFrame> frames)
@@ -92,13 +123,38 @@
             }
         }
 
-        private static void GetSelectedFrame(IList<IFrame> frames, Guid frameId, out IFrame foundFrame)
-        {
-            // A null frame list falls through to the same not-found error as an unknown frame ID.
-            foundFrame = frames?.FirstOrDefault(f => f.ID.Equals(frameId));
-            if (foundFrame == null)
-            {
-                throw new Exception($"Error getting frame with id: {frameId}");
+        private static void GetSelectedFrames(IList<IFrame> frames, bool allFrames, List<Guid> frameIds, out List<IFrame> selectedFrames)
+        {
+            selectedFrames = new List<IFrame>();
+            if (allFrames)
+            {
+                // An empty selection would report success without mapping anything.
+                if (frames == null || frames.Count == 0)
+                {
+                    throw new Exception("Error getting frames: the job has no frames");
+                }
+                selectedFrames.AddRange(frames);
+                return;
+            }
+
+            // All unknown IDs are collected, so one error names every one of them.
+            var missingFrameIds = new List<Guid>();
+            foreach (Guid frameId in frameIds)
+            {
+                // A null frame list falls through to the same not-found error as an unknown frame ID.
+                IFrame foundFrame = frames?.FirstOrDefault(f => f.ID.Equals(frameId));
+                if (foundFrame == null)
+                {
+                    missingFrameIds.Add(frameId);
+                }
+                else
+                {
+                    selectedFrames.Add(foundFrame);
+                }
+            }
+            if (missingFrameIds.Count > 0)
+            {
+                throw new Exception("Error getting frame with id: " + string.Join(", ", missingFrameIds));
             }
         }
         private static void GetChannelMappingEntityFromXml(string channelMappingRuleXml, out ChannelMappingRuleEntity channelMappingRule)
@@ -112,27 +168,37 @@
             }
         }
 
-        private static void DoColorChannelMapping(IJobManager jobManager, ChannelMappingRuleEntity channelMappingRule, IFrame selectedFrame, IJob job)
-        {
-            // Only the selected frame is scanned, wrapped in a one-element list.
-            ChannelMappingProvider channelMappingProvider = new ChannelMappingProvider(channelMappingRule);
-            var frames = new List<IFrame> { selectedFrame };
-            if (!jobManager.ScanImageChannels(job, frames, channelMappingProvider).Succeeded)
-            {
-                throw new Exception();
-            }
-        }
-
-
-        private static void SaveModifiedFrame(IDBEntities dbEntities, IFrame modifiedFrame, Guid jobId)
-        {
-            if (dbEntities == null || modifiedFrame == null)
+        private static void DoColorChannelMapping(IJobManager jobManager, ChannelMappingRuleEntity channelMappingRule, List<IFrame> selectedFrames, IJob job)
+        {
+            foreach (IFrame selectedFrame in selectedFrames)
+            {
+                // Each selected frame is scanned on its own, wrapped in a one-element list and with
+                // its own provider, so a failure can be tied to one frame.
+                ChannelMappingProvider channelMappingProvider = new ChannelMappingProvider(channelMappingRule);
+                var frames = new List<IFrame> { selectedFrame };
+                if (!jobManager.ScanImageChannels(job, frames, channelMappingProvider).Succeeded)
+                {
+                    throw new Exception($"Error mapping channels of frame with id: {selectedFrame.ID}");
+                }
+            }
+        }
+
+
+        private static void SaveModifiedFrames(IDBEntities dbEntities, List<IFrame> modifiedFrames, Guid jobId)
+        {
+            if (dbEntities == null || modifiedFrames == null)
             {
                 throw new ArgumentException("Invalid input parameter saving frame into job");
             }
-            if (!dbEntities.Frames.WriteFrame(modifiedFrame, jobId))
-            {
-                throw new Exception($"Error saving frame into job id {jobId}");
+            int savedCount = 0;
+            foreach (IFrame modifiedFrame in modifiedFrames)
+            {
+                // Frames written before a failure stay written, so the error tells how many there are.
+                if (!dbEntities.Frames.WriteFrame(modifiedFrame, jobId))
+                {
+                    throw new Exception($"Error saving frame {modifiedFrame.ID} into job id {jobId}, {savedCount} of {modifiedFrames.Count} frames already saved");
+                }
+                savedCount++;
             }
         }
 
@@ -145,11 +211,16 @@
 
         private static Guid GetGuidForAction(IAmazonAction actionEvent, string id)
         {
+            // Guid.Parse throws on text that is not a GUID.
+            return Guid.Parse(GetParameterValue(actionEvent, id));
+        }
+
+        private static string GetParameterValue(IAmazonAction actionEvent, string id)
+        {
             // Both names are lower-cased, so jobId matches jobid or JOBID; a missing parameter or
-            // null value throws, and Guid.Parse throws on text that is not a GUID.
-            string value = actionEvent.actionParams.FirstOrDefault(a => a.name.ToLower() == id.ToLower())?.value ??
+            // null value throws.
+            return actionEvent.actionParams.FirstOrDefault(a => a.name.ToLower() == id.ToLower())?.value ??
                                   throw new ArgumentException("Invalid input parameter from amazon action: " + id);
-            return Guid.Parse(value);
         }
 
         public static bool ApplyDefineRuleCMYK(ImageDef imageDef, string inputChannelName, CMYK replaceWithCmyk)
